The Wallmaster manager spawns without limit. While the player stays on one of the four trigger lines, a new Wallmaster appears every 2 seconds for as long as they stay there. Standing where a column line meets a row line fires two lines at once. The room can fill with more Wallmasters than it can sensibly hold.

The number of Wallmasters from one manager that exist at the same time should be capped. The cap should be adjustable, and tests should be able to read how many are still alive. Once one is destroyed, spawning should resume normally.

Today `Update` returns early unless the player is in the room. It counts down the four entries of `coldTimeRemaining`, rounds the player's position relative to the parent, and calls `InstitiateWallmaster` for each line that matches and whose slot is at or below zero. `InstitiateWallmaster` resets the slot to `coldTime` (2f), loads the prefab, parents it to `transform.parent`, optionally rotates it and initialises it. Nothing records the spawned objects and nothing checks how many exist. The only brake is the per-line cooldown, so the header comment's "a new Wallmaster every 2 seconds" means an unbounded stream for a player who lingers.

Take a player standing on relative column 13 for ten seconds. Today slot 0 fires at about 0, 2, 4, 6 and 8 seconds, giving five Wallmasters, and more follow as long as they stay. If they stand at (13, 8), slots 0 and 2 both fire in the same frame, so the stream doubles. Under the new lines, with a cap of 3, column 13 spawns at about 0, 2 and 4 seconds and then stops. If the player kills one at 7 seconds, the next frame in the room spawns a replacement, because slot 0 has been sitting at or below zero since 6 seconds. At the corner with two already alive, slot 0 spawns the third, and slot 2 is refused in the same frame. This works because each spawn is added to the tracking list before the next line is checked.

To enforce a cap the manager has to know which of its Wallmasters still exist. I plan to keep a `List<GameObject>` of the objects it instantiates and drop entries that compare equal to null. That is how a destroyed Unity object behaves under the overloaded `==`, and the static type of the list element is `GameObject`, so the lambda in `RemoveAll` uses that overload. The list needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` and `Script` usings.

Another option is to count Wallmasters under `transform.parent` by looking for `WallmasterController` components each frame. That would also count Wallmasters placed in the room by other means, and it walks the hierarchy every frame. The code already hands each new Wallmaster to its creator right after `Instantiate`, so tracking the references there is cheaper. It also counts exactly what this manager is responsible for. I avoid capping through the cooldowns, for example by stretching `coldTime` as more spawn. That still never stops, and it changes the 2-second rhythm the header describes even when the room is nearly empty.

A blocked spawn needs a decision about its cooldown. If a refused spawn reset the slot to `coldTime`, a kill could be followed by up to two seconds of quiet, depending on where the timer happened to be. That rhythm would be arbitrary. Instead I return from `InstitiateWallmaster` before touching `coldTimeRemaining`, so a due line stays due and fires on the first frame in the room once there is space. The cooldown loop only decrements slots above zero, so a slot waiting at or below zero stays there and behaves predictably. The header comment has to be rewritten to describe this, since its current last sentence would become false.

Pruning happens once per frame in `Update`, after the in-room check and before the trigger tests. `InstitiateWallmaster` is only reached from there, so the capacity check can rely on a fresh list. While the player is outside the room nothing is pruned. That does no harm: stale null entries only matter when a spawn is considered, and the new read-only `LiveWallmasterCount` prunes before it reports. If the parent room object is destroyed, its child Wallmasters go with it, and so does this manager, which sits under the same parent.

The cap lives in a private field `maxWallmasters`, defaulting to 3, in the same style as `coldTime`. It is exposed through `MaxWallmasters`, whose setter clamps with `Mathf.Max(0, value)`. A negative cap therefore becomes zero, which simply disables spawning instead of behaving oddly in the comparison. Lowering the cap below the current count does not destroy anything. Spawning just stays blocked until enough Wallmasters are gone. Callers that only add the component, as the enemy tests do with `AddComponent<WallmasterManager>()` on a made object, still compile and behave the same until the cap is reached.

Everything else in a spawn stays as it is: the prefab path, parenting, the 180-degree rotation for the mirrored lines and the `InitializeWallmaster` call. The new object is appended to the list after initialisation. The trigger coordinates and the `coldTime` value do not move.

A test should place a player on a trigger line and advance frames until the cap is reached. It should assert that `LiveWallmasterCount` equals `MaxWallmasters` and that no more appear. It should then destroy one Wallmaster and check that exactly one replacement appears on the following in-room frame. A second case should set `MaxWallmasters` to a negative value and assert that it reads back as zero and that nothing spawns. A corner case at column 13 and row 8 with one slot of room left should confirm that only one of the two lines spawns.

@@ -2,8 +2,12 @@
  * Spawns Wallmasters while the player is in the room and stands on one of four trigger lines:
  * column 13 or 2, or row 8 or 2, measured in rounded cells from the parent. Each line has its own
  * cooldown slot, which is set to coldTime on each spawn. A player who stays on a line therefore
- * gets a new Wallmaster every 2 seconds.
+ * gets a new Wallmaster every 2 seconds, but only while fewer than maxWallmasters of the
+ * Wallmasters this manager spawned still exist. When the cap is reached, a due line does not spawn
+ * and keeps its cooldown where it is, so it fires on the first in-room frame after one of them is
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Script;
 
@@ -13,6 +17,27 @@
     float[] coldTimeRemaining=new float[4];
     Vector3 roundedPlayerRelativePos;
     float coldTime = 2f;
+    // Upper limit on Wallmasters from this manager that may exist at the same time.
+    int maxWallmasters = 3;
+    // Wallmasters spawned by this manager; destroyed ones are dropped before each spawn check.
+    List<GameObject> liveWallmasters = new List<GameObject>();
+
+    // Number of Wallmasters from this manager that still exist.
+    public int LiveWallmasterCount
+    {
+        get
+        {
+            PruneDestroyedWallmasters();
+            return liveWallmasters.Count;
+        }
+    }
+
+    // Cap on simultaneous Wallmasters; negative values are treated as zero, which stops spawning.
+    public int MaxWallmasters
+    {
+        get { return maxWallmasters; }
+        set { maxWallmasters = Mathf.Max(0, value); }
+    }
 
     void Start()
     {
@@ -40,6 +65,8 @@
                 coldTimeRemaining[i] -= Time.deltaTime;
             }
         }			
+        // Forget Wallmasters destroyed since the last frame so they no longer count against the cap.
+        PruneDestroyedWallmasters();
         roundedPlayerRelativePos = RoundedPos(player.transform.position - transform.parent.transform.position);
         if(roundedPlayerRelativePos.x == 13 && coldTimeRemaining[0] <= 0)
         {
@@ -61,6 +88,11 @@
 
     private void InstitiateWallmaster(bool isX, bool needRotation, int coldTimeIndex)
     {
+        if(!HasRoomForWallmaster())
+        {
+            // Leave the cooldown untouched so this line spawns as soon as there is room again.
+            return;
+        }
         coldTimeRemaining[coldTimeIndex] = coldTime;
         var roomWallmaster = Instantiate(
             Resources.Load("myPrefab/Wallmaster")) as GameObject;
@@ -73,6 +105,19 @@
             roomWallmaster.transform.Rotate(Vector3.forward, 180, Space.World);
         }
         roomWallmaster.GetComponent<WallmasterController>().InitializeWallmaster(player.transform.position, isX);
+        liveWallmasters.Add(roomWallmaster);
+    }
+
+    private bool HasRoomForWallmaster()
+    {
+        return liveWallmasters.Count < maxWallmasters;
+    }
+
+    private void PruneDestroyedWallmasters()
+    {
+        // A destroyed GameObject compares equal to null, so this drops every Wallmaster that has
+        // been killed or removed since the last check.
+        liveWallmasters.RemoveAll(wallmaster => wallmaster == null);
     }
 
 
